The settings page reads the watch state once, when it appears. If a watch connects or drops while the page is open, the top group goes on showing the old title and rows, and the demo-mode row keeps the enabled state it had at the start. A user can then enter demo mode with a watch connected, or find it blocked after the connection is gone, until they leave and come back. The open page should follow these changes by itself within about a second, without rebuilding everything below the watch group, and should stop following once it has disappeared.

The settings page takes its picture of the watches in `OnAppearingStarted`. There it reads `mBLEManager.ConnectingWatch` into `mConnectingWatch`, and the null check on that field picks between the registered-watches layout and the connected-watch layout. Because that read belongs to the appearance, nothing repeats it while the user stays on the page. A connection, however, comes and goes on its own schedule, so the page can easily outlive the state it was built from.

The demo-mode row has the same weakness. `UpdateConnectedState` sets `mDemoMode.IsEnabled` to the opposite of `App.Model.IsConnected`, and its comment states the rule plainly: demo mode can be entered only while no connection is reported. The rule is right, but it is only as good as the moment at which it is evaluated. The method is already separate from the construction of the row, so it is safe to call again later; it just needs somebody to call it.

What I need first is a signal that something has changed. An event from the manager or the model would be the neatest source, and one may well exist, but I have no event here whose name and threading I can rely on. What I do know is that `ConnectingWatch`, `RegisteredWatches` and `IsConnected` can be read at any time from this page. So I choose a light periodic check with `Device.StartTimer`, which belongs to Xamarin.Forms and runs its callback on the UI thread, where touching the controls is allowed.

One second is a reasonable interval. It is short enough that the page seems to follow the watch, and long enough that reading a few properties costs little. Whether `RegisteredWatches` does a database query on each read still has to be checked; even then it is probably a handful of records. When a watch is connecting, the check never reads the registered list at all.

The next question is what to redraw. Running the whole appearance code again would be the shortest route, but it would replace the complete tree, and a new scroll view would start at the top under the user's finger. Only the top group depends on which watches exist, so I want to refill that group in place. The existing code falls naturally into three parts: creating the title label and the group container, filling them, and building everything below. I turn the second and third parts into `FillSelectWatchGroup` and `BuildContent`, leaving the row-building statements as they are.

`FillSelectWatchGroup` now has to work on a container that may already hold rows, so it clears the children before adding any. On the first call the container is new and the clear does nothing. The title label is passed in as a parameter, because it belongs to the tree built for this appearance and the timer callback can simply capture it. `BuildContent` takes the same label and fetches the theme itself, since the local `appTheme` from the appearance method is out of reach there.

Refilling once a second regardless would be wrong: it would discard rows while the user is pressing them and make the group flicker. I therefore need to know whether the group would come out differently. `ReadWatchGroupState` writes down what the rows depend on as a list of strings. For a connecting watch that is a marker, its nickname and its model; for registered watches it is the identifier, nickname and model of each one in order. `SequenceEqual` against the list kept from the last fill answers the question.

I prefer strings to comparing the watch objects. I do not know whether the manager hands out the same `ConnectingWatch` instance on every read, and a reference comparison would refill every second if it does not. Registered watches may also be live records whose properties change underneath a kept reference, in which case comparing the old objects with the new ones would hide a renamed watch. Copied text has neither problem. The price is that a fresh instance with the same nickname and model does not cause a refill, so the row keeps the object it was created with, just as it does during a visit today.

The order inside the fill matters a little. The manager's state may move between two reads, probably from a Bluetooth callback. I record the description before reading `mConnectingWatch` and the registered list for the rows. If the state changes in between, the stored description is the older one, the next check finds a difference and fills the group again. The other way round, the page could store the new description beside old rows and never notice.

Take two registered watches named A and B with nothing connecting when the page opens, and let A connect ten seconds later. Under the present lines `mConnectingWatch` stays null for the rest of the visit, so the group still lists both under the registered title, and the demo row stays enabled although `IsConnected` has become true. Under the new lines the stored description has six entries, three per watch. The next check reads three entries beginning with the connecting marker, the lists differ, and the group becomes the connected watch plus the row for connecting a different one. `UpdateConnectedState` then disables the demo row.

The opposite case is as useful. If the page opens with A connected, the demo row starts disabled. When the link drops and `IsConnected` turns false, today's page keeps it disabled until the next appearance; the new check enables it within about a second. I call `UpdateConnectedState` on every check and not only after a refill, because `IsConnected` and `ConnectingWatch` are separate properties and need not change at the same instant. Assigning the same value to `IsEnabled` again has no effect.

Stopping the check needs some care. A plain flag saying that the page is shown would fail if the page disappears and appears again within one interval: the old timer would find the flag set and carry on beside the new one. Instead `mWatchStateCheckId` moves on at each appearance and each disappearance, and every timer remembers the value it started with. A callback holding an old value returns false, which ends it. In `OnDisappearingFinished` the number moves on before `Content` becomes null, so no later check touches a released tree, and the timer holds the page alive for one more interval at most.

For callers nothing changes. `BtOnGuidancePage`, `GarrezoAppPage` and `HomePage` each create the page with the parameterless constructor, which stays as it is, and the check starts only on appearance. The comments on `mBLEManager`, `mRegisteredWatches` and `mConnectingWatch` do need correcting, since they tie those reads to appearances and that is no longer the whole story.

A test should pin down four things: a watch that connects while the page is open switches the group and disables the demo row; a dropped connection enables that row again; an unchanged state leaves the same row objects in the container across several checks; and after a quick disappearance and reappearance only one check is still running. I would also try a watch renamed during the visit, because that exercises the nickname entry while the number of rows stays the same.

@@ -35,20 +35,34 @@
 	    private readonly string SITE_URL = "http://www.watch-brand.example/";
 		/// <summary>
 		/// Singleton captured once per page instance; the connecting watch and the registered list
-		/// are read from it again on every appearance, and the back handler reads the list again
-		/// too.
+		/// are read from it again on every appearance and at the checks made while the page is
+		/// shown, and the back handler reads the list again too.
 		/// </summary>
 		readonly BLEManager mBLEManager = BLEManager.Instance;
         /// <summary>
-        /// Snapshot of the registered watches, taken only on appearances where no watch is
-        /// connecting; otherwise it keeps whatever an earlier appearance stored.
+        /// Snapshot of the registered watches, taken only when the top group is filled while no
+        /// watch is connecting; otherwise it keeps whatever an earlier fill stored.
         /// </summary>
         private List<RegisteredWatch> mRegisteredWatches;
 		/// <summary>
-		/// Connecting watch seen at the last appearance; a null value selects the
+		/// Connecting watch seen when the top group was last filled; a null value selects the
 		/// registered-watches layout for the top group.
 		/// </summary>
 		private ConnectingWatch mConnectingWatch;
+		/// <summary>
+		/// Time between two checks of the watch state while the page is shown.
+		/// </summary>
+		private readonly TimeSpan WATCH_STATE_CHECK_INTERVAL = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Result of `ReadWatchGroupState` from the last fill of the top group; a check that reads
+		/// something else fills the group again.
+		/// </summary>
+		private List<string> mShownWatchState;
+		/// <summary>
+		/// Moves on at every appearance and disappearance, so a timer started for an earlier visit
+		/// can tell that it has to stop.
+		/// </summary>
+		private int mWatchStateCheckId = 0;
 
 		/// <summary>
 		/// Held so the built tree can be assigned to `Content`; it becomes unreachable from
@@ -97,8 +111,6 @@
 
 			IDordarioTheme appTheme = App.Model.AppTheme();
 
-			// Read first because its null-ness decides every row of the top group.
-			mConnectingWatch = mBLEManager.ConnectingWatch;
             DordarioLabel labelGroupTitle = new DordarioLabel
             {
         		AutomationId = "ATLabel_Group",
@@ -109,6 +121,23 @@
             {                           
                 Style = SettingsStyle.SettingGroupStyle(appTheme)
             };
+
+            FillSelectWatchGroup(labelGroupTitle);
+            BuildContent(labelGroupTitle);
+            StartWatchStateCheck(labelGroupTitle);
+		}
+
+		/// <summary>
+		/// Sets the title and the rows of the top group from the current watch state, replacing any
+		/// rows that are already there.
+		/// </summary>
+		private void FillSelectWatchGroup(DordarioLabel labelGroupTitle)
+		{
+			// Stored before the rows are read, so a change in between is found by the next check.
+			mShownWatchState = ReadWatchGroupState();
+			// Its null-ness decides every row of the top group.
+			mConnectingWatch = mBLEManager.ConnectingWatch;
+			mSelectWatchLayout.Children.Clear();
 
             // A null connecting watch means the group lists registered watches under a "previously
             // registered" title; otherwise it shows the connected watch.
@@ -167,6 +196,15 @@
                 mSelectWatchLayout.Children.Add(CreateAnotherLineButton());
                 mSelectWatchLayout.Children.Add(new DordarioSeparator());
             }
+		}
+
+		/// <summary>
+		/// Creates the rows below the top group, stacks them under it in a new scroll view that
+		/// becomes the page content, then applies the connection state to the demo row.
+		/// </summary>
+		private void BuildContent(DordarioLabel labelGroupTitle)
+		{
+			IDordarioTheme appTheme = App.Model.AppTheme();
 
             // Label plus trailing indicator image laid out horizontally with no spacing, forming
             // the inside of the demo-mode row.
@@ -400,9 +438,59 @@
 			mDemoMode.IsEnabled = enabled;
 		}
 
+		/// <summary>
+		/// Lists as text what the rows of the top group depend on. Copied text is compared rather
+		/// than the watch objects, which may change or be replaced between two reads.
+		/// </summary>
+		private List<string> ReadWatchGroupState()
+		{
+			var state = new List<string>();
+			ConnectingWatch connectingWatch = mBLEManager.ConnectingWatch;
+
+			if (connectingWatch != null) {
+				state.Add("connecting");
+				state.Add(connectingWatch.NickName);
+				state.Add(Convert.ToString(connectingWatch.WatchModel));
+			} else {
+				foreach (RegisteredWatch watch in mBLEManager.RegisteredWatches) {
+					state.Add(watch.Identifier);
+					state.Add(watch.NickName);
+					state.Add(Convert.ToString(watch.WatchModel));
+				}
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Checks the watch state at a fixed interval until the page disappears. The top group is
+		/// filled again only when its watches changed; the demo row is updated at every check.
+		/// </summary>
+		private void StartWatchStateCheck(DordarioLabel labelGroupTitle)
+		{
+			mWatchStateCheckId += 1;
+			int checkId = mWatchStateCheckId;
+
+			Device.StartTimer(WATCH_STATE_CHECK_INTERVAL, () => {
+				// Returning false ends this timer; a newer visit has started its own.
+				if (checkId != mWatchStateCheckId) {
+					return false;
+				}
+
+				if (!ReadWatchGroupState().SequenceEqual(mShownWatchState)) {
+					FillSelectWatchGroup(labelGroupTitle);
+				}
+				UpdateConnectedState();
+
+				return true;
+			});
+		}
+
 		override protected void OnDisappearingFinished()
 		{
 			base.OnDisappearingFinished();
+			// Makes the running watch state check stop at its next tick.
+			mWatchStateCheckId += 1;
 			// Releases the view tree; the next appearance builds it again from current state.
 			Content = null;
 		}
